A latest-info file that has no CHANNEL line currently sends the update check to whichever channel happens to be the enum's default, regardless of what the user asked for. Such a file should mean the requested channel, so publishers can leave the line out safely.

GetServerUpdateInfo builds the info URL from info.channel, which lets the latest file redirect a check to another channel. That value comes from LatestUpdateInfo.Parse, which starts from an empty LatestUpdateInfo and only sees the file's text. As its summary says, missing keys keep their default values, so with no CHANNEL line the channel is the zero value of UpdateChannel. Nothing tells that apart from a deliberate redirect, and the requested channel is lost.

The requested channel is still at hand in GetLatestUpdateInfo, where the text is parsed, so I want to pass it in there as the starting value. Making the field nullable would also work, but it would change the type of a public field and push the decision onto every reader of it. Comparing against the default value afterwards is wrong, because a file may name that channel on purpose. Starting from the requested channel lets an explicit line overwrite it as it does now.

Take a Stable request whose latest file holds only VERSION_CODE=42. Today versionCode is 42 and channel is default(UpdateChannel), so the second URL follows that value even if it is not Stable. With the new starting value, versionCode is still 42 and channel is Stable. If the file also says CHANNEL=Publish, the result is Publish both before and after, so redirects keep working.

Parse is public and may have other callers, so the one-argument form stays and passes default(UpdateChannel), giving what it gives today. An unknown key is only logged, so a misspelt CHANNEL now also ends up on the requested channel, which seems the sensible reading. The comment above the URL and the Parse summary both need to state the new rule. A test should pin three cases: no CHANNEL line with a non-default requested channel, an explicit CHANNEL that differs from the request, and the one-argument call with no CHANNEL line.

@@ -32,8 +32,8 @@
         {
             return null;
         }
-        // Uses the channel named inside the latest-info file, not the requested one, so the latest
-        // file can point to another channel.
+        // Uses the channel named inside the latest-info file, so the latest file can point to
+        // another channel. If the file names none, this is the requested channel.
         string updateInfoURL = GetUpdateInfoURL(updateServer, platform, gameID, info.channel); 
 
         var request = new HTTPRequest("get", updateInfoURL);
@@ -88,7 +88,7 @@
         if (request.response.status != 200) return null;
 
         var str = request.response.Text;
-        var latestinfo = LatestUpdateInfo.Parse(str);
+        var latestinfo = LatestUpdateInfo.Parse(str, updateChannel);
         return latestinfo;
     }
 
@@ -148,14 +148,24 @@
         public UpdateChannel channel;
 
         /// <summary>
+        /// Parses without a requested channel, so a missing CHANNEL leaves the enum's default value.
+        /// </summary>
+        public static LatestUpdateInfo Parse(string str)
+        {
+            return Parse(str, default(UpdateChannel));
+        }
+
+        /// <summary>
         /// Reads KEY=VALUE lines split at the first '=', so "VERSION_CODE=42" sets versionCode to
         /// 42. Blank lines and lines starting with "//" are skipped. Lines with no '=' or a leading
-        /// '=' are logged, as are unknown keys. Keys are not trimmed. Missing keys keep their
-        /// default values. An unparsable number or enum value throws out of Parse.
+        /// '=' are logged, as are unknown keys. Keys are not trimmed. A missing CHANNEL gives
+        /// defaultChannel, and other missing keys keep their default values. An unparsable number
+        /// or enum value throws out of Parse.
         /// </summary>
-        public static LatestUpdateInfo Parse(string str)
+        public static LatestUpdateInfo Parse(string str, UpdateChannel defaultChannel)
         {
             var info = new LatestUpdateInfo();
+            info.channel = defaultChannel;
 
             var split = str.Split('\n');
             foreach (var l in split)
